When the trade management menu opens, its default page stays empty. The single spot page content is only built when the tab control raises a page-change event, and the page that is already selected on open most likely never raises one. Users who lack the menu right for that page also get a silently blank page, with no hint of why. The wanted behaviour is that the default page shows its content as soon as the menu loads. A user without the right should see a short notice in the page instead of an empty dark area.

Today the only code that builds the page content is `ODevTabControl1_SelectedPageChanged`. It returns early when the event args or page are null. When the page is `xtpSingSpot`, it checks `MenuAuthorized(40006601)` and returns at once if that is false. Otherwise, if `_singSpotTrade` is still null, it locks window updates on the parent, creates a `OneSpotView` docked to fill, adds it to `xtpSingSpot`, and unlocks in the `finally`. `TradeManageView_Load` only warms four caches with `AsyncInit` and builds nothing.

The gap comes from how the tab control is set up. `xtpSingSpot` is probably the only page, and it is the selected page from the moment the control is created. A page that is already selected when the user first sees the control normally raises no SelectedPageChanged, so the handler most likely never runs for it. Take the menu host creating a `TradeManageView` for the "trade" menu. Under the present lines, the user sees a tab with a dark, empty client area, and `_singSpotTrade` stays null. Because of that, `RefreshData` also does nothing, since it requires `_singSpotTrade != null`.

The second gap is what an unauthorised user sees. `MenuAuthorized` returning false leads straight to `return`, so the page stays blank exactly as in the first case. The user cannot tell a missing right apart from a page that failed to load.

My plan is to pull the body of the handler into one method that takes an `XtraTabPage` and does the page-specific work. The handler keeps its null guard and then calls that method with `e.Page`. `TradeManageView_Load` calls the same method with `oDevTabControl1.SelectedTabPage` after the cache warm-up. That way the default page is built on load, and any later page change takes the same path. I prefer this to firing the event by hand or reselecting the page in code. Reselecting would depend on how the tab control treats a no-op selection, and it would smear the intent across two places. A direct call with the selected page states the intent plainly and keeps the lazy creation guarded by the existing `_singSpotTrade == null` check, so calling it twice never builds two views.

The Load call sits after the `FormHelper.IsDesignMode()` early return. The designer therefore never tries to create a `OneSpotView` or ask the authority manager anything. The new method also guards against a null page, because `SelectedTabPage` may be null on the Load path, which has no event-args guard.

For the unauthorised case, I keep the authority check exactly as it is: same right number, same outcome of not building the view. The only difference is that before returning, the page shows a centred, grey label telling the user they have no permission for the function. The label is created once and kept in a field, so repeated calls do not stack several labels on the page. Its colours fit the dark `PageClient` background the page already uses. I add it to `xtpSingSpot.Controls`, so it is disposed with the page like any other child control, and `Dispose` does not need to change.

Rights could change while the menu stays open, for example after a re-login. So when the check passes and the view is about to be created, I first remove and dispose the notice label if one exists, then add the `OneSpotView`. Without that step the label would sit in front of the docked view and hide it. I do this inside the existing try block so it also runs under the window-update lock, which keeps the swap flicker-free like the view creation itself.

The existing `lockWindowUpdate(this.Parent)` and `lockWindowUpdate(System.IntPtr.Zero)` calls move along unchanged. The first does nothing when the parent is null and the second checks `this.Parent != null`. On the Load path the parent is probably already set, and if not, both calls simply skip, so moving the creation into Load introduces no new handle risk. The `return` inside the try stays as it is, since the `finally` still unlocks.

Here is how the two cases run with the new lines. An authorised user opens the menu: Load warms the caches, calls the new method with `xtpSingSpot`, the check passes, and `_singSpotTrade` is created and added. A later `RefreshData` then forwards to `_singSpotTrade.RefreshData()` instead of doing nothing. An unauthorised user opens the menu: the check returns false, the notice label appears filling the page, `_singSpotTrade` stays null, and `RefreshData` still does nothing, as today.

A test should pin down several things. After Load with rights granted, `xtpSingSpot` holds exactly one `OneSpotView`. After Load without rights, it holds only the notice label and no view. A SelectedPageChanged for the same page after Load adds no second view and no second label. A denied call followed by a granted call leaves the view in place and the label gone. The handler's existing null-page early return stays as it is.

@@ -24,6 +24,7 @@
         private static extern bool LockWindowUpdate(System.IntPtr hWndLock);
 
         private OneSpotView _singSpotTrade;
+        private Label _lblSingSpotNoAuth;
         private IContainer components;
         private ODevTabControl oDevTabControl1;
         private XtraTabPage xtpSingSpot;
@@ -54,6 +55,9 @@
             GContext.Get<IClientCacheReader>().MortgageQuery.AsyncInit();//质押质量查询
             GContext.Get<IClientCacheReader>().SpotPosition.AsyncInit();//质押股票持仓
             GContext.Get<IClientCacheReader>().MortgageStockQuery.AsyncInit();//质押列表查询
+
+            //默认选中的页签不会触发SelectedPageChanged，加载时主动创建页面内容
+            loadTabPage(oDevTabControl1.SelectedTabPage);
         }
 #endregion
 
@@ -100,16 +104,40 @@
             {
                 return;
             }
-            if (e.Page.Name == xtpSingSpot.Name)
+            loadTabPage(e.Page);
+        }
+
+        /// <summary>
+        /// 加载页签内容
+        /// </summary>
+        /// <param name="page"></param>
+        private void loadTabPage(XtraTabPage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            if (page.Name == xtpSingSpot.Name)
             {
                 //权限检查
-                if (!GContext.Get<IAuthorityManage>().MenuAuthorized(40006601)) return;
+                if (!GContext.Get<IAuthorityManage>().MenuAuthorized(40006601))
+                {
+                    showNoAuthorityTip();
+                    return;
+                }
                 if (_singSpotTrade == null)
                 {
                     try
                     {
                         //为了减少闪烁，设置无刷新
                         lockWindowUpdate(this.Parent);
+                        //有权限后移除无权限提示
+                        if (_lblSingSpotNoAuth != null)
+                        {
+                            this.xtpSingSpot.Controls.Remove(_lblSingSpotNoAuth);
+                            _lblSingSpotNoAuth.Dispose();
+                            _lblSingSpotNoAuth = null;
+                        }
                         _singSpotTrade = new OneSpotView();
                         _singSpotTrade.Dock = DockStyle.Fill;
 
@@ -123,6 +151,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 无权限时在页签内显示提示
+        /// </summary>
+        private void showNoAuthorityTip()
+        {
+            if (_lblSingSpotNoAuth != null)
+            {
+                return;
+            }
+            _lblSingSpotNoAuth = new Label();
+            _lblSingSpotNoAuth.Dock = DockStyle.Fill;
+            _lblSingSpotNoAuth.TextAlign = ContentAlignment.MiddleCenter;
+            _lblSingSpotNoAuth.ForeColor = Color.Gray;
+            _lblSingSpotNoAuth.BackColor = Color.FromArgb(37, 37, 37);
+            _lblSingSpotNoAuth.Text = "当前用户没有该功能的操作权限";
+            this.xtpSingSpot.Controls.Add(_lblSingSpotNoAuth);
         }
         private void TradeManageView_FormClosing(object sender, FormClosingEventArgs e)
         {
